The test support can run the game only for fixed lengths of time: the set-up helpers use "wait 1" and "wait 3.5", and tests that need a panel to appear or close have to guess a duration too. A guess that is too short makes a test fail in a confusing place later on. A guess that is too long wastes game time. Tests need a way to let the game run until an object at a path is shown, or is no longer shown, with an upper limit. If the limit is reached, the failure should say which path it was and what the screen shows.

Today the support class drives the game with `Do`, which passes command lines to `Commands.Run` and returns what they print. It can check visibility with `Shown`, which looks up a path the way the start does and returns the object only if it is active in the hierarchy. The only way to let time pass is a "wait N" command with a fixed N. `NewChampionship` ends with "wait 1" and `QuickRace` with "wait 3.5". A test that wants to go on once a popup opens, or once the loading panel closes, has to pick a number. If that number is too small, the next click lands on nothing and the test fails somewhere unrelated. Nothing connects the time a test waits to the thing it is waiting for.

What I want is a pair of helpers built from parts the class already has. One lets the game run in short steps until `Shown(path)` returns an object, and returns that object. The other runs until `Shown(path)` returns null. Both take a limit in seconds that defaults to 10. When the limit runs out they throw a `TimeoutException`. Its message names the path, says whether the object was missing or still shown, and includes the output of `Show()`. A failed wait then explains itself, instead of leaving a null for the next line to trip over.

Both helpers share one private loop. It looks first and waits only if it has to, so an object that is already shown costs no game time at all. The step is a class constant of 0.1 seconds. The command text is made with `ToString(CultureInfo.InvariantCulture)`. Plain concatenation of a double would give "wait 0,1" on a machine with a comma decimal separator. The existing lines such as "wait 3.5" show that the command expects a dot. This needs a `System.Globalization` import. The seconds in the error message are formatted the same way.

The loop counts whole steps instead of adding 0.1 to a running total. Summing 0.1 a hundred times lands just under 10 and would add a stray extra step. The step count is `Math.Ceiling(seconds / PollSeconds - 1e-6)`. The small epsilon stops a quotient such as 100.00000000000001 from rounding up to 101. For the default of 10 seconds that gives 100 steps. So the loop looks at most 101 times and lets the game run at most 100 times 0.1 seconds before it throws. A limit of zero or less gives zero or fewer steps. The loop then looks once and throws straight away if the condition does not hold, which is the honest answer to "no time at all".

Here is an example with `WaitFor("@Loading panel/Tap label", 5)` right after a quick race is set up. Today a test would write `Do("wait 3.5")` and hope the label is up. With the helper the steps come to 50. If the label appears after, say, the twelfth step, the call returns that label's GameObject after 1.2 seconds of game time. If it never appears, the call throws "@Loading panel/Tap label is not shown after 5 s; the screen shows:" followed by the show output. Wait, the path in the message is the one the caller passed, so it reads "@Loading panel/Tap label is not shown after 5 s; the screen shows:" and then that output. `WaitGone` on a shown popup with the default limit returns as soon as the popup's object is no longer active, or throws with "is still shown".

I leave the existing fixed waits in `NewChampionship` and `QuickRace` alone. Tests built on those helpers may check timers or positions that depend on exactly one or three and a half seconds having passed. Switching them to polling would quietly change the state those tests see. The new helpers are for tests to call where they need them. `Boot` and everything that calls it, including the menu tests' own `Boot` wrapper, behave as before.

Paths follow `Shown`, not `Do`. "@" becomes "UI Root/", but the "#" shorthand is not expanded, because `Shown` does not expand it. I keep that consistent rather than giving the waiters a different path syntax from the lookup they are built on. The doc comments say "as in Shown" to make this plain.

A test of the helpers themselves should pin down a few things. `WaitFor` on an object that is already shown returns it without running the game. `WaitFor` on a path that never appears throws `TimeoutException` with the path in the message. `WaitGone` returns once a popup closes. A test could also check that a wait which succeeds part of the way through lets less game time pass than the limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Play;
@@ -15,6 +16,9 @@
 
 	// Starts a race that waits on the loading panel.
 	public const string Tap = "click @Loading panel/Tap label";
+
+	// How long the game runs between two looks of WaitFor and WaitGone, in seconds.
+	const double PollSeconds = 0.1;
 
 	public static ChampionshipData Data { get { return MainMenuControllerScript.championship_data; } }
 	public static PlayerScript Human { get { return MainObjectScript.m_script.human_player; } }
@@ -45,6 +49,36 @@
 		return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
 	}
 
+	// Lets the game run in short steps until the object at the path (as in Shown) is shown, and returns it.
+	// Throws, with what the screen shows, if it is not shown within the given seconds.
+	public static GameObject WaitFor(string path, double seconds = 10)
+	{
+		return Poll(path, seconds, true);
+	}
+
+	// Lets the game run in short steps until the object at the path (as in Shown) is no longer shown.
+	// Throws, with what the screen shows, if it is still shown after the given seconds.
+	public static void WaitGone(string path, double seconds = 10)
+	{
+		Poll(path, seconds, false);
+	}
+
+	// Looks at the path, letting the game run a step between looks, until the object is shown or not as asked.
+	static GameObject Poll(string path, double seconds, bool shown)
+	{
+		var step = "wait " + PollSeconds.ToString(CultureInfo.InvariantCulture);
+		var steps = (int)Math.Ceiling(seconds / PollSeconds - 1e-6);
+		for (var i = 0; ; i++)
+		{
+			var found = Shown(path);
+			if ((found != null) == shown) return found;
+			if (i >= steps)
+				throw new TimeoutException(path + (shown ? " is not shown" : " is still shown") + " after "
+					+ seconds.ToString(CultureInfo.InvariantCulture) + " s; the screen shows:\n" + Show());
+			Do(step);
+		}
+	}
+
 	// From the menu to a new easy championship, left on its panel.
 	public static void NewChampionship(string name = "Ann")
 	{
